On phones the player ball never keeps still. Tilt control treats a flat device as the only neutral position. Anyone holding the phone at a normal reading angle sends the ball sliding toward the bottom of the screen, and the tuowei1 trail keeps emitting. The "no tilt" case almost never happens, because the accelerometer is never exactly zero. Tilt should be measured from the way the player is holding the device when play begins, and small wobbles around that position should count as no input. Games should also be able to re-centre the controls on request.

Today FixedUpdate reads `Input.acceleration` directly on Android and iOS. It pushes the Rigidbody2D with its x and y components scaled by `G_fMoveSpeed` and `Time.fixedDeltaTime`. The only neutral state it knows is when both components compare unequal to zero as false. In that case it turns the tuowei1 emitter off and leaves `moveDirection` alone. Any other reading counts as movement: it is stored in `moveDirection`, applied as force, and keeps the emitter on.

That zero test describes a device lying perfectly flat on a table with a noise-free sensor, and neither occurs. Take a phone held at roughly 45 degrees toward the player, the usual way to look at a screen. It reports about (0, -0.71) for x and y. LevelController sets `G_fMoveSpeed` to 100 + 100 × Sensitivity, which is 150 at the default sensitivity of 0.5. With a fixed step of 0.02 the code pushes (0, -2.13) every step, with no input from the player at all. The ball drifts down until something stops it, and the trail never switches off. Even a flat phone jitters by a few hundredths on each axis, so the "else" branch that disables emission is close to dead code on real hardware.

The root cause is that raw acceleration is used as intent. What the player means is the change in tilt relative to how they were holding the phone, and only when that change is larger than sensor noise. So I want two things. The first is a rest tilt that input is measured from. The second is a dead zone inside which input counts as nothing.

For the rest tilt I add a private `tiltOrigin` and a `tiltCalibrated` flag. A public `CalibrateTilt()` copies the current acceleration x and y into the origin and sets the flag. Calibration has to happen on its own, or nothing improves for anyone. The natural moment is the first fixed step in which LevelController allows movement, because that is when the player is holding the phone ready to play. `OnEnable` already exists to subscribe `ClampScale`. I reset the flag there as well, so every enable takes a fresh rest tilt at the next allowed step.

I considered recalibrating every time `CanMove` goes from false back to true, which the early return in FixedUpdate makes tempting. I rejected it. I don't know every place LevelController toggles that flag. If it happens mid-level, the neutral position would shift under the player's hands without warning, which is worse than drifting. Calibrating once per enable, plus a public method a settings or pause screen can call to re-centre, keeps the behaviour predictable. `CalibrateTilt` is the one new name a user of the class needs, because it is meant to be called from UI.

The dead zone is a public `TiltDeadZone` so it can be tuned in the inspector; the default is 0.08. It is compared against the magnitude of the calibrated tilt vector, not each axis separately, so a diagonal wobble is treated the same as a straight one. Inside the zone the input becomes exactly `Vector2.zero`. Outside it I return the calibrated tilt unchanged, without rescaling it to ramp up from the edge of the zone. That keeps the force for a given deliberate tilt equal to what it is today, relative to the rest position. It also means the Sensitivity setting keeps its meaning, and existing levels tuned around current force levels are not disturbed.

The keyboard and joystick path stays as it is in substance. `Input.GetAxis` with smoothing does fall back to exactly zero, and controllers get Unity's own dead zone. I only route it through a small `ReadAxes()` helper so both branches yield one `Vector2`. FixedUpdate then has a single body for force, `moveDirection`, `G_vec3Forword` and emission, instead of two copies that already differ in small ways. For the axes case the test must stay an exact comparison of each component with zero, as it is today. Unity's `Vector2` equality operator is approximate, and I don't want tiny but nonzero axis values to change meaning. So the condition stays `input.x != 0 || input.y != 0`. For tilt input that test means "outside the dead zone", because inside it the vector is exactly zero.

The platform check moves into `UsesTilt()` with the same two `RuntimePlatform` values. `ReadTilt()` calibrates lazily if the flag is still false, then subtracts the origin and applies the dead zone. Because calibration happens inside `ReadTilt`, and `ReadTilt` is only reached after the `CanMove` early return, the rest tilt is taken at the first step that actually moves the player, not at scene load while a menu may still be up.

Other behaviour follows from `moveDirection`. `AddForce`, reached through SendMessage, collapses `moveDirection` to signs on each axis and kicks with 25 units. It now gets the calibrated direction, which is what the player meant. For the phone at 45 degrees, the old code would have stored (0, -0.71) and kicked (0, -25) whenever the player was otherwise still. The new code leaves `moveDirection` at its last real input. `G_vec3Forword` is now filled from the same calibrated vector instead of raw acceleration, so it agrees with the force that is applied.

Now the same phone under the new code. Calibration stores (0, -0.71), so at rest the input is (0, 0): no force, emitter off. When the player tilts right so that acceleration reads (0.2, -0.71), the calibrated input is (0.2, 0) with magnitude 0.2, above 0.08. The force is 0.2 × 150 × 0.02 = 0.6 along x, and the trail emits. A jitter to (0.03, -0.69) gives (0.03, 0.02), with magnitude about 0.036, inside the zone, so nothing happens. The old code would have pushed (0.09, -2.07) for that same reading.

Edge cases. If the device is flat at calibration, the origin is near (0, 0) and behaviour matches today apart from the dead zone. If a caller sets `TiltDeadZone` to zero, everything except an exact match with the origin counts as input, which is the old strictness relative to the new origin. Negative values behave the same, since a magnitude is never below zero. Calling `CalibrateTilt` on desktop reads an acceleration of zero, sets an origin of zero and is never used by the axes path, so it is harmless. `SetVelocityZero`, `ClampScale`, `G_fMoveSpeed` and the `_instance` field are untouched, so PlayerExit, GuidePoint, Dew, ShrinkLevel and LevelController keep compiling and getting what they get today.

The header comment and the comments on `moveDirection` and the FixedUpdate branches describe raw tilt and "zero tilt". They have to change to describe calibrated tilt and the dead zone, or they become false.

For tests, the existing level fixture runs on desktop, so the axes path is what it exercises. A test should pin that zero axes still turn emission off and leave `moveDirection` alone. The dead-zone and origin arithmetic is the new logic worth pinning: a reading equal to the origin gives zero, and one just beyond `TiltDeadZone` from it comes through unchanged. It probably needs a device build or an input stub to check against real acceleration.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's Rigidbody2D from tilt input on Android and iOS, or from the Horizontal and
  * Vertical axes elsewhere, and keeps the player's scale and trail effects within bounds.
+ * Tilt is measured from a rest tilt taken on the first step that allows movement after each
+ * enable (or whenever CalibrateTilt is called), and tilt within TiltDeadZone of it is ignored.
  * FixedUpdate applies force only while LevelController allows movement and records the last
  * nonzero direction. AddForce, reached through SendMessage from PlayerExit, reuses that direction
  * as a fixed kick. ClampScale runs whenever PlayerExit raises PlayerScale (subscribed in OnEnable,
@@ -22,7 +24,25 @@
 	private bool G_bIsOpenAccelerat = true;
 
     /// <summary>
-    /// Last nonzero input; it is kept when input drops to zero, so AddForce still has a direction.
+    /// Tilt closer than this to the calibrated rest tilt counts as no input, so a device held
+    /// still neither drifts the player nor keeps the tuowei1 trail emitting.
+    /// </summary>
+    public float TiltDeadZone = 0.08f;
+
+    /// <summary>
+    /// Acceleration x and y read when the tilt was last calibrated; tilt input is measured from here.
+    /// </summary>
+    private Vector2 tiltOrigin = Vector2.zero;
+
+    /// <summary>
+    /// False until the rest tilt has been taken; reset in OnEnable so each enable recalibrates on
+    /// the first fixed step that allows movement.
+    /// </summary>
+    private bool tiltCalibrated = false;
+
+    /// <summary>
+    /// Last nonzero input (tilt relative to the rest tilt on devices); it is kept when input drops
+    /// to zero or into the dead zone, so AddForce still has a direction.
     /// </summary>
     private Vector2 moveDirection;
 
@@ -38,6 +58,7 @@
     void OnEnable()
     {
         PlayerExit.PlayerScale += ClampScale;
+        tiltCalibrated = false;
     }
 
     void OnDisable()
@@ -53,6 +74,42 @@
     {
         // Stops all linear motion; DunEffect calls this before its squash animation.
         transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Takes the current device tilt as the rest position. Called automatically on the first fixed
+    /// step that allows movement after the component is enabled; a settings or pause screen can
+    /// call it again to re-centre the controls.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltOrigin = new Vector2(Input.acceleration.x, Input.acceleration.y);
+        tiltCalibrated = true;
+    }
+
+    bool UsesTilt()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    Vector2 ReadTilt()
+    {
+        if (!tiltCalibrated)
+        {
+            CalibrateTilt();
+        }
+        // Tilt is relative to the rest tilt; anything within TiltDeadZone of it is exactly zero.
+        Vector2 tilt = new Vector2(Input.acceleration.x, Input.acceleration.y) - tiltOrigin;
+        if (tilt.magnitude < TiltDeadZone)
+        {
+            return Vector2.zero;
+        }
+        return tilt;
+    }
+
+    Vector2 ReadAxes()
+    {
+        return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
     }
 
     void AddForce()
@@ -115,40 +172,27 @@
     void FixedUpdate()
     {
 
-        // While movement is blocked, no force is applied and the emission state is left as it was.
+        // While movement is blocked, no force is applied, the emission state is left as it was and
+        // the rest tilt is not taken yet.
         if (!LevelController.instance.CanMove)
             return;
         if (G_bIsOpenAccelerat) //陀螺仪控制
         {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            // Tilt relative to the rest tilt on devices, the Horizontal and Vertical axes elsewhere.
+            Vector2 input = UsesTilt() ? ReadTilt() : ReadAxes();
+            G_vec3Forword = new Vector3(input.x, input.y, 0);
+            // Zero input (tilt inside the dead zone, or both axes at zero) switches tuowei1 emission
+            // off and leaves moveDirection unchanged.
+            if (input.x != 0 || input.y != 0)
             {
-                G_vec3Forword = new Vector3(Input.acceleration.x, Input.acceleration.y, 0);
-                // Zero tilt switches tuowei1 emission off and leaves moveDirection unchanged.
-                if (Input.acceleration.x != 0 || Input.acceleration.y != 0)
-                {
-                    moveDirection = Input.acceleration;
-                    // Force scales with the tilt amount, G_fMoveSpeed and the fixed step length.
-                    G_rigid.AddForce(new Vector2(Input.acceleration.x, Input.acceleration.y) * G_fMoveSpeed * Time.fixedDeltaTime);
-                    transform.Find("tuowei1").GetComponent<EllipsoidParticleEmitter>().emit = true;
-                }
-                else
-                {
-                    transform.Find("tuowei1").GetComponent<EllipsoidParticleEmitter>().emit = false;
-                }
+                moveDirection = input;
+                // Force scales with the input amount, G_fMoveSpeed and the fixed step length.
+                G_rigid.AddForce(input * G_fMoveSpeed * Time.fixedDeltaTime);
+                transform.Find("tuowei1").GetComponent<EllipsoidParticleEmitter>().emit = true;
             }
-            else {
-                G_vec3Forword = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
-                if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
-                {
-
-                    moveDirection = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-                    G_rigid.AddForce(new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * G_fMoveSpeed * Time.fixedDeltaTime);
-                    transform.Find("tuowei1").GetComponent<EllipsoidParticleEmitter>().emit = true;
-                }
-                else
-                {
-                    transform.Find("tuowei1").GetComponent<EllipsoidParticleEmitter>().emit = false;
-                }
+            else
+            {
+                transform.Find("tuowei1").GetComponent<EllipsoidParticleEmitter>().emit = false;
             }
         }
 
